The catalogue search only finds text typed with exactly the same upper and lower case as the stored names. Searching for "tower" does not find "Tower A". The user gets the "no result" warning even though the name is plainly in the grid.

The search also assumes that every one of the seven name columns is filled. A row with an empty or missing level name, such as a part without a section, can make the search fail outright instead of just not matching on that column.

The search should ignore case and should treat missing names as non-matching. Every other part of find-next should stay as it is: the column order, wrapping, completion messages and tree focus.

DoSearchCatalog decides whether a row and a column hold the search text with plain string.Contains(SearchText) calls. The same calls are spread over three places. The first is the Where clause that picks the next row in a new search. The second is the seven-way else-if chain that chooses the column in a new search, including the "does a later column also match" tests that take the row's SearchId back out of _listProSearched. The third is the matching chain and later-column tests in the repeat branch. The method's own summary says that matching is therefore case-sensitive and that the seven names are expected to be non-null.

Both assumptions hurt in practice. string.Contains(string) is ordinal and case-sensitive. Project, building, section and part names are typed by people, so "Tower A", "TOWER B" and "tower c" can all exist. Searching "tower" finds only the last one.

The null assumption is worse. In the new-search Where clause the lambda evaluates p.ProjectName.Contains first and then moves along the || chain. A row whose ProjectName and CldProName do not match but whose SectionName is null throws a NullReferenceException from inside the LINQ query. That propagates out of the search command.

The repeat branch has the same exposure. The first && operand of every branch test is a Contains call on the name, so a null name there throws before the id and per-row checks are even reached.

I want one decision point for "does this field match the current search text" and to route every test through it. A small private method, IsSearchMatch(string value), returns false when the value or SearchText is null or empty. Otherwise it returns value.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0. Every X.Contains(SearchText) in the method becomes IsSearchMatch(X), including the p.X forms inside the Where lambda. The structure of both branches stays untouched: the branch order, which id list is filled, when SearchId is removed, and the recursion and wrap logic.

One alternative the code invites is to lower-case both sides inline, for example name.ToLower().Contains(SearchText.ToLower()). That would allocate two strings per test. The method can run over every row several times per key press because of the one-row-per-recursion stepping. It would also repeat the same clumsy expression more than sixty times, and any later tweak would have to be made in all of them again.

Another alternative is to normalise SearchText once and keep Contains. That does not help, because the stored names still carry their own case. I choose OrdinalIgnoreCase over a culture-aware comparison so the result does not depend on the machine's UI culture. The Turkish dotted I is the usual trap. For the Chinese names that dominate this catalogue, case does not apply at all, and ordinal comparison leaves them exactly as before.

I also consider making this a user toggle, but nothing in this view model exposes such a setting. A find box that ignores case is the common expectation, so I make it the behaviour rather than an option.

The guard for empty SearchText inside the helper is defensive. The method only reaches the matching code when SearchText is non-empty, because the first branch handles the empty case. Without the guard, though, IndexOf with an empty needle returns 0 and would report a match on every field. I would rather the helper be correct on its own than rely on where it is called from.

Some things deliberately stay exact. The _searchValue != SearchText comparison that separates a new search from a repeat stays ordinal. Typing "Tower" after "tower" therefore still starts a fresh search from the current selection. That is harmless, since the set of matches is the same, and it keeps "same text" meaning exactly what the user sees in the box.

The per-row lists in _searchValues also stay exact. They store the actual field value that was shown, such as searchPart.ProjectName, and are later compared against that same field. Case folding there would change nothing.

For a concrete case, take rows with Index 0 "Tower A" / section "S1" and Index 1 "Podium" / section null, searching "tower" with no selection. Today the new-search Where starts with index -1. Row 0 fails every Contains, because "Tower A" does not contain "tower" and the other names do not either. Row 1 then throws on SectionName.Contains once ProjectName and CldProName have been tested and found not to match.

With the helper, row 0 matches on ProjectName. It is selected, the project column is focused, its ProjectId goes into _listPro, and the SearchId stays in _listProSearched because no later column on that row matches.

A second example is a repeat search for "a" where row 2 has SubSectionName null and PartName "Beam A". The repeat branch previously threw at the SubSectionName test once the earlier levels were ruled out. Now that test is simply false, and control reaches the PartName branch, which focuses the part column.

The summary comment on DoSearchCatalog has to change, since its last sentence states that matching uses string.Contains, expects non-null names and is case-sensitive. It will now say that matching goes through IsSearchMatch, ignores case and treats null or empty names as non-matching. The inline comments elsewhere speak of a column that "holds the text" or "contains the text". Those remain accurate under the looser comparison, so I leave them.

A test for this should pin several things. A lower-case search finds an upper-case name in each of the seven columns. A row with a null name in any column neither throws nor matches on that column while still matching on another. Chinese text still matches exactly as before. The helper returns false for an empty search text rather than true, and the empty-SearchText reset path behaves as it does today.

@@ -39,9 +39,9 @@
         /// <summary>
         /// Moves to the next match for SearchText and is called once per search request. It
         /// recurses to step over rows that hold nothing new and to wrap back to the first row once,
-        /// so each outer call ends with a cell focused or a message shown. Matching uses
-        /// string.Contains on the seven name fields, so those names are expected to be non-null and
-        /// matching is case-sensitive.
+        /// so each outer call ends with a cell focused or a message shown. Matching on the seven
+        /// name fields goes through IsSearchMatch, so it ignores case and a null or empty name
+        /// simply does not match.
         /// </summary>
         private void DoSearchCatalog()
         {
@@ -80,13 +80,13 @@
                     // any column. The else-if chain below decides which column is focused on
                     // it.
                     Part searchPart = ProjectPart.Where(p => p.Index > index
-                        && (p.ProjectName.Contains(SearchText)
-                            || p.CldProName.Contains(SearchText)
-                            || p.SectionName.Contains(SearchText)
-                            || p.SubSectionName.Contains(SearchText)
-                            || p.SubentryName.Contains(SearchText)
-                            || p.SubentryPartName.Contains(SearchText)
-                            || p.PartName.Contains(SearchText))).FirstOrDefault();
+                        && (IsSearchMatch(p.ProjectName)
+                            || IsSearchMatch(p.CldProName)
+                            || IsSearchMatch(p.SectionName)
+                            || IsSearchMatch(p.SubSectionName)
+                            || IsSearchMatch(p.SubentryName)
+                            || IsSearchMatch(p.SubentryPartName)
+                            || IsSearchMatch(p.PartName))).FirstOrDefault();
                     // From here the found row is selected and scrolled into view directly;
                     // SearchFocus, which also moves the tree, is used only by the repeat branch
                     // below.
@@ -113,7 +113,7 @@
                         // occurs in both SectionName and PartName, the section column is focused,
                         // SectionName is recorded, SectionId goes into _listSection, and the
                         // SearchId is removed again because PartName matches too.
-                        if (searchPart.ProjectName.Contains(SearchText))  //搜索项目名称
+                        if (IsSearchMatch(searchPart.ProjectName))  //搜索项目名称
                         {
                             GridControl.CurrentColumn = GridControl.Columns[UIString.U1283_ProjectNameColumn];
                             _searchValues[searchPart.SearchId].Add(searchPart.ProjectName);
@@ -124,17 +124,17 @@
                                 // the same id.
                                 _listPro.Add(searchPart.ProjectId);
                             }
-                            if (searchPart.CldProName.Contains(SearchText)
-                                || searchPart.SectionName.Contains(SearchText)
-                                || searchPart.SubSectionName.Contains(SearchText)
-                                || searchPart.SubentryName.Contains(SearchText)
-                                || searchPart.SubentryPartName.Contains(SearchText)
-                                || searchPart.PartName.Contains(SearchText))
-                            {
-                                _listProSearched.Remove(searchPart.SearchId);
-                            }
-                        }
-                        else if (searchPart.CldProName.Contains(SearchText))  //搜索楼栋名称
+                            if (IsSearchMatch(searchPart.CldProName)
+                                || IsSearchMatch(searchPart.SectionName)
+                                || IsSearchMatch(searchPart.SubSectionName)
+                                || IsSearchMatch(searchPart.SubentryName)
+                                || IsSearchMatch(searchPart.SubentryPartName)
+                                || IsSearchMatch(searchPart.PartName))
+                            {
+                                _listProSearched.Remove(searchPart.SearchId);
+                            }
+                        }
+                        else if (IsSearchMatch(searchPart.CldProName))  //搜索楼栋名称
                         {
                             GridControl.CurrentColumn = GridControl.Columns[UIString.U1285_ModuleNameColumn];
                             _searchValues[searchPart.SearchId].Add(searchPart.CldProName);
@@ -144,16 +144,16 @@
                                 // later rows sharing it fall through to their next column.
                                 _listCldPro.Add(searchPart.CldProId);
                             }
-                            if (searchPart.SectionName.Contains(SearchText)
-                                || searchPart.SubSectionName.Contains(SearchText)
-                                || searchPart.SubentryName.Contains(SearchText)
-                                || searchPart.SubentryPartName.Contains(SearchText)
-                                || searchPart.PartName.Contains(SearchText))
-                            {
-                                _listProSearched.Remove(searchPart.SearchId);
-                            }
-                        }
-                        else if (searchPart.SectionName.Contains(SearchText))  //搜索单元名称
+                            if (IsSearchMatch(searchPart.SectionName)
+                                || IsSearchMatch(searchPart.SubSectionName)
+                                || IsSearchMatch(searchPart.SubentryName)
+                                || IsSearchMatch(searchPart.SubentryPartName)
+                                || IsSearchMatch(searchPart.PartName))
+                            {
+                                _listProSearched.Remove(searchPart.SearchId);
+                            }
+                        }
+                        else if (IsSearchMatch(searchPart.SectionName))  //搜索单元名称
                         {
                             GridControl.CurrentColumn = GridControl.Columns[UIString.U1284_SectionNameColumn];
                             _searchValues[searchPart.SearchId].Add(searchPart.SectionName);
@@ -161,15 +161,15 @@
                             {
                                 _listSection.Add(searchPart.SectionId);
                             }
-                            if (searchPart.SubSectionName.Contains(SearchText)
-                                || searchPart.SubentryName.Contains(SearchText)
-                                || searchPart.SubentryPartName.Contains(SearchText)
-                                || searchPart.PartName.Contains(SearchText))
-                            {
-                                _listProSearched.Remove(searchPart.SearchId);
-                            }
-                        }
-                        else if (searchPart.SubSectionName.Contains(SearchText))  //搜索子单元名称
+                            if (IsSearchMatch(searchPart.SubSectionName)
+                                || IsSearchMatch(searchPart.SubentryName)
+                                || IsSearchMatch(searchPart.SubentryPartName)
+                                || IsSearchMatch(searchPart.PartName))
+                            {
+                                _listProSearched.Remove(searchPart.SearchId);
+                            }
+                        }
+                        else if (IsSearchMatch(searchPart.SubSectionName))  //搜索子单元名称
                         {
                             GridControl.CurrentColumn = GridControl.Columns[UIString.U1286_SubSectionNameColumn];
                             _searchValues[searchPart.SearchId].Add(searchPart.SubSectionName);
@@ -177,14 +177,14 @@
                             {
                                 _listSubSec.Add(searchPart.SubSectionId);
                             }
-                            if (searchPart.SubentryName.Contains(SearchText)
-                                || searchPart.SubentryPartName.Contains(SearchText)
-                                || searchPart.PartName.Contains(SearchText))
-                            {
-                                _listProSearched.Remove(searchPart.SearchId);
-                            }
-                        }
-                        else if (searchPart.SubentryName.Contains(SearchText))  //搜索子目名称
+                            if (IsSearchMatch(searchPart.SubentryName)
+                                || IsSearchMatch(searchPart.SubentryPartName)
+                                || IsSearchMatch(searchPart.PartName))
+                            {
+                                _listProSearched.Remove(searchPart.SearchId);
+                            }
+                        }
+                        else if (IsSearchMatch(searchPart.SubentryName))  //搜索子目名称
                         {
                             GridControl.CurrentColumn = GridControl.Columns[UIString.U1287_SubentryNameColumn];
                             _searchValues[searchPart.SearchId].Add(searchPart.SubentryName);
@@ -192,13 +192,13 @@
                             {
                                 _listSubentry.Add(searchPart.SubentryId);
                             }
-                            if (searchPart.SubentryPartName.Contains(SearchText)
-                                || searchPart.PartName.Contains(SearchText))
-                            {
-                                _listProSearched.Remove(searchPart.SearchId);
-                            }
-                        }
-                        else if (searchPart.SubentryPartName.Contains(SearchText))  //搜索子目构件名称
+                            if (IsSearchMatch(searchPart.SubentryPartName)
+                                || IsSearchMatch(searchPart.PartName))
+                            {
+                                _listProSearched.Remove(searchPart.SearchId);
+                            }
+                        }
+                        else if (IsSearchMatch(searchPart.SubentryPartName))  //搜索子目构件名称
                         {
                             GridControl.CurrentColumn = GridControl.Columns[UIString.U1288_SubentryPartNameColumn];
                             _searchValues[searchPart.SearchId].Add(searchPart.SubentryPartName);
@@ -206,12 +206,12 @@
                             {
                                 _listSubprat.Add(searchPart.SubentryPartId);
                             }
-                            if (searchPart.PartName.Contains(SearchText))
-                            {
-                                _listProSearched.Remove(searchPart.SearchId);
-                            }
-                        }
-                        else if (searchPart.PartName.Contains(SearchText))  //搜索构件名称
+                            if (IsSearchMatch(searchPart.PartName))
+                            {
+                                _listProSearched.Remove(searchPart.SearchId);
+                            }
+                        }
+                        else if (IsSearchMatch(searchPart.PartName))  //搜索构件名称
                         {
                             // PartName is the last column tested, so no later column can match and
                             // the SearchId is never removed in this branch.
@@ -269,7 +269,7 @@
                         // shown for this row. For example, if rows 4 and 5 share ProjectId P whose
                         // name holds the text, row 4's project column is shown. On row 5 the
                         // project test then fails and the later columns are tried instead.
-                        if (searchPart.ProjectName.Contains(SearchText)
+                        if (IsSearchMatch(searchPart.ProjectName)
                             && !_listPro.Contains(searchPart.ProjectId)
                             && (_searchValues[searchPart.SearchId].Count <= 0 || !_searchValues[searchPart.SearchId].Contains(searchPart.ProjectName)))
                         {
@@ -278,12 +278,12 @@
                             GridControl.CurrentColumn = GridControl.Columns[UIString.U1283_ProjectNameColumn];
                             _searchValues[searchPart.SearchId].Add(searchPart.ProjectName);
                             SearchFocus(searchPart);
-                            if (searchPart.CldProName.Contains(SearchText)
-                                || searchPart.SectionName.Contains(SearchText)
-                                || searchPart.SubSectionName.Contains(SearchText)
-                                || searchPart.SubentryName.Contains(SearchText)
-                                || searchPart.SubentryPartName.Contains(SearchText)
-                                || searchPart.PartName.Contains(SearchText))
+                            if (IsSearchMatch(searchPart.CldProName)
+                                || IsSearchMatch(searchPart.SectionName)
+                                || IsSearchMatch(searchPart.SubSectionName)
+                                || IsSearchMatch(searchPart.SubentryName)
+                                || IsSearchMatch(searchPart.SubentryPartName)
+                                || IsSearchMatch(searchPart.PartName))
                             {
                                 _listProSearched.Remove(searchPart.SearchId);
                             }
@@ -294,18 +294,18 @@
                                 _listPro.Add(searchPart.ProjectId);
                             }
                         }
-                        else if (searchPart.CldProName.Contains(SearchText)
+                        else if (IsSearchMatch(searchPart.CldProName)
                             && !_listCldPro.Contains(searchPart.CldProId)
                             && (_searchValues[searchPart.SearchId].Count <= 0 || !_searchValues[searchPart.SearchId].Contains(searchPart.CldProName)))
                         {
                             GridControl.CurrentColumn = GridControl.Columns[UIString.U1285_ModuleNameColumn];
                             _searchValues[searchPart.SearchId].Add(searchPart.CldProName);
                             SearchFocus(searchPart);
-                            if (searchPart.SectionName.Contains(SearchText)
-                                || searchPart.SubSectionName.Contains(SearchText)
-                                || searchPart.SubentryName.Contains(SearchText)
-                                || searchPart.SubentryPartName.Contains(SearchText)
-                                || searchPart.PartName.Contains(SearchText))
+                            if (IsSearchMatch(searchPart.SectionName)
+                                || IsSearchMatch(searchPart.SubSectionName)
+                                || IsSearchMatch(searchPart.SubentryName)
+                                || IsSearchMatch(searchPart.SubentryPartName)
+                                || IsSearchMatch(searchPart.PartName))
                             {
                                 _listProSearched.Remove(searchPart.SearchId);
                             }
@@ -314,17 +314,17 @@
                                 _listCldPro.Add(searchPart.CldProId);
                             }
                         }
-                        else if (searchPart.SectionName.Contains(SearchText)
+                        else if (IsSearchMatch(searchPart.SectionName)
                             && !_listSection.Contains(searchPart.SectionId)
                             && (_searchValues[searchPart.SearchId].Count <= 0 || !_searchValues[searchPart.SearchId].Contains(searchPart.SectionName)))
                         {
                             GridControl.CurrentColumn = GridControl.Columns[UIString.U1284_SectionNameColumn];
                             _searchValues[searchPart.SearchId].Add(searchPart.SectionName);
                             SearchFocus(searchPart);
-                            if (searchPart.SubSectionName.Contains(SearchText)
-                                || searchPart.SubentryName.Contains(SearchText)
-                                || searchPart.SubentryPartName.Contains(SearchText)
-                                || searchPart.PartName.Contains(SearchText))
+                            if (IsSearchMatch(searchPart.SubSectionName)
+                                || IsSearchMatch(searchPart.SubentryName)
+                                || IsSearchMatch(searchPart.SubentryPartName)
+                                || IsSearchMatch(searchPart.PartName))
                             {
                                 _listProSearched.Remove(searchPart.SearchId);
                             }
@@ -333,16 +333,16 @@
                                 _listSection.Add(searchPart.SectionId);
                             }
                         }
-                        else if (searchPart.SubSectionName.Contains(SearchText)
+                        else if (IsSearchMatch(searchPart.SubSectionName)
                             && !_listSubSec.Contains(searchPart.SubSectionId)
                             && (_searchValues[searchPart.SearchId].Count <= 0 || !_searchValues[searchPart.SearchId].Contains(searchPart.SubSectionName)))
                         {
                             GridControl.CurrentColumn = GridControl.Columns[UIString.U1286_SubSectionNameColumn];
                             _searchValues[searchPart.SearchId].Add(searchPart.SubSectionName);
                             SearchFocus(searchPart);
-                            if (searchPart.SubentryName.Contains(SearchText)
-                                || searchPart.SubentryPartName.Contains(SearchText)
-                                || searchPart.PartName.Contains(SearchText))
+                            if (IsSearchMatch(searchPart.SubentryName)
+                                || IsSearchMatch(searchPart.SubentryPartName)
+                                || IsSearchMatch(searchPart.PartName))
                             {
                                 _listProSearched.Remove(searchPart.SearchId);
                             }
@@ -351,15 +351,15 @@
                                 _listSubSec.Add(searchPart.SubSectionId);
                             }
                         }
-                        else if (searchPart.SubentryName.Contains(SearchText)
+                        else if (IsSearchMatch(searchPart.SubentryName)
                             && !_listSubentry.Contains(searchPart.SubentryId)
                             && (_searchValues[searchPart.SearchId].Count <= 0 || !_searchValues[searchPart.SearchId].Contains(searchPart.SubentryName)))
                         {
                             GridControl.CurrentColumn = GridControl.Columns[UIString.U1287_SubentryNameColumn];
                             _searchValues[searchPart.SearchId].Add(searchPart.SubentryName);
                             SearchFocus(searchPart);
-                            if (searchPart.SubentryPartName.Contains(SearchText)
-                                || searchPart.PartName.Contains(SearchText))
+                            if (IsSearchMatch(searchPart.SubentryPartName)
+                                || IsSearchMatch(searchPart.PartName))
                             {
                                 _listProSearched.Remove(searchPart.SearchId);
                             }
@@ -368,14 +368,14 @@
                                 _listSubentry.Add(searchPart.SubentryId);
                             }
                         }
-                        else if (searchPart.SubentryPartName.Contains(SearchText)
+                        else if (IsSearchMatch(searchPart.SubentryPartName)
                             && !_listSubprat.Contains(searchPart.SubentryPartId)
                             && (_searchValues[searchPart.SearchId].Count <= 0 || !_searchValues[searchPart.SearchId].Contains(searchPart.SubentryPartName)))
                         {
                             GridControl.CurrentColumn = GridControl.Columns[UIString.U1288_SubentryPartNameColumn];
                             _searchValues[searchPart.SearchId].Add(searchPart.SubentryPartName);
                             SearchFocus(searchPart);
-                            if (searchPart.PartName.Contains(SearchText))
+                            if (IsSearchMatch(searchPart.PartName))
                             {
                                 _listProSearched.Remove(searchPart.SearchId);
                             }
@@ -384,7 +384,7 @@
                                 _listSubprat.Add(searchPart.SubentryPartId);
                             }
                         }
-                        else if (searchPart.PartName.Contains(SearchText)
+                        else if (IsSearchMatch(searchPart.PartName)
                             && !_listpart.Contains(searchPart.PartId)
                             && (_searchValues[searchPart.SearchId].Count <= 0 || !_searchValues[searchPart.SearchId].Contains(searchPart.PartName)))
                         {
@@ -498,6 +498,20 @@
         #endregion
 
         #region 搜索方法
+        /// <summary>
+        /// Tells whether a name field holds SearchText. The comparison ignores case, and a null or
+        /// empty name (or search text) never matches, so rows with a missing level name are passed
+        /// over on that column instead of stopping the search.
+        /// </summary>
+        private bool IsSearchMatch(string value)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(SearchText))
+            {
+                return false;
+            }
+            return value.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// 获取模板的配置表
         /// </summary>
